Branch-creation events expose the latest hash only as raw bytes: a LoreHash on the callback wrapper, and a byte array on the cloned event. Anyone who wants to log the hash, show it or compare it with a hash they already hold as text has to write their own hex formatting, and different callers will likely pick different styles. Both the wrapper and the managed event should offer the latest hash as a lowercase hexadecimal string. The managed event should also accept a hex string to set the hash, so test fixtures and replayed events can be built from text.

The native struct keeps `latest` as a raw LoreHash. The `LoreBranchCreateEventDataFFI` wrapper returns that struct unchanged through its checked `Latest` getter. `Clone` converts it with `Latest.Data` and stores the result in the managed `LoreBranchCreateEventData.Latest`, which is a `byte[]` that defaults to an empty array. Neither the wrapper nor the managed class gives the hash in text form. People who read commit hashes almost always see them as hex. So every consumer that logs a branch creation, or checks it against a known commit id, has to format the bytes itself. One caller might use `BitConverter.ToString` and get something like "AB-01", while another uses `Convert.ToHexString` and gets "AB01".

I want one shared text form on both sides. On the managed event I also want a settable form, so an event can be built from a hex literal. I will use lowercase, because that is how version-control hashes are usually written, and I will keep a single formatting routine. That way the wrapper and the clone can never disagree. I will put that routine as an internal static helper on `LoreBranchCreateEventData`. The managed class is the type callers keep, and the wrapper in the same assembly can reach it.

On the wrapper, the new `LatestHex` getter calls `VerifyPropertyAccess` first, as every other property does. It then formats `Latest.Data`. This lets a callback handler log the hash without cloning the whole event, and it still throws `ObjectDisposedException` outside the callback, the same as `Latest` does. I am relying on `Data` being a `byte[]`. That is probably the case, since `Clone` assigns it straight into a `byte[]` property. If it turned out to be some other type that only converts to `byte[]`, the call to the formatting helper would still compile through that conversion, because the helper takes a `byte[]`.

On the managed class, the `LatestHex` getter formats the current `Latest`, and the setter parses the text with `Convert.FromHexString`. That method accepts both upper and lower case, so a value copied from a tool that prints uppercase still works. It throws `FormatException` for odd-length text or for characters that are not hex. Because the assignment to `Latest` happens only after parsing succeeds, a bad string leaves `Latest` unchanged. Setting null throws `ArgumentNullException`, which comes from the parser. If a caller has set `Latest` to null, the getter also throws `ArgumentNullException`. I think that is acceptable, since `Latest` starts as an empty array and null is not a sensible value for it.

I considered changing `Latest` itself to a string, or having `Clone` fill in a second stored field. Either would break callers that already use the byte array, or it would create two fields that could drift apart. A computed property avoids both problems. `Latest` stays the single stored value, `Clone` stays the same, and the wrapper's `Latest` still returns the same LoreHash it returns today. Nothing under the event dispatch changes: `GetData<LoreBranchCreateEventDataFFI>().Clone()` and the `BranchCreate` accessor compile and behave exactly as before.

There are two examples worth spelling out. If `Latest` holds the bytes 0xAB and 0x01, there is no text accessor today at all. After the change, `LatestHex` returns "ab01", and setting `LatestHex` to "AB01" stores those same two bytes. For a freshly constructed event, `Latest` is the empty array, so `LatestHex` returns an empty string, and setting "" stores an empty array again.

The doc comment on the struct's `latest` field says that only `Clone` turns the hash into bytes through `Data`. That stops being true once the wrapper's `LatestHex` also reads `Data`, so the comment has to name both.

Tests should check the following. `LatestHex` gives the same string on the wrapper and on its clone. The output is lowercase even when the parsed input was uppercase. A round trip through the setter keeps the bytes the same. An empty hash maps to "" and back. Odd-length or non-hex input throws `FormatException` and leaves `Latest` untouched. The wrapper's `LatestHex` throws `ObjectDisposedException` after `Dispose`.

@@ -14,8 +14,8 @@
 {
     private LoreString name;
     /// <summary>
-    /// Kept as the raw LoreHash in the struct; only Clone turns it into bytes through its Data
-    /// member.
+    /// Kept as the raw LoreHash in the struct; only Clone and the wrapper's LatestHex turn it into
+    /// bytes through its Data member.
     /// </summary>
     private LoreHash latest;
     /// <summary>
@@ -76,6 +76,18 @@
     }
 
     /// <summary>
+    /// Latest as a lowercase hexadecimal string, read through the checked getter so the hash can
+    /// be logged or compared inside the callback without cloning the whole event.
+    /// </summary>
+    public string LatestHex
+    {
+        get {
+            VerifyPropertyAccess();
+            return LoreBranchCreateEventData.FormatHash(Latest.Data);
+        }
+    }
+
+    /// <summary>
     /// Latest goes through the checked getter and is then converted, so the managed event stores a
     /// byte array rather than a LoreHash.
     /// </summary>
@@ -100,7 +112,26 @@
 {
     public string Name { get; set; } = string.Empty;
     public byte[] Latest { get; set; } = [];
+
+    /// <summary>
+    /// Latest as a lowercase hexadecimal string. Setting it parses the text back into Latest and
+    /// accepts either letter case; text with an odd length or non-hex characters throws a
+    /// FormatException and leaves Latest unchanged.
+    /// </summary>
+    public string LatestHex
+    {
+        get => FormatHash(Latest);
+        set => Latest = Convert.FromHexString(value);
+    }
     public bool IsCommit { get; set; }
     
     public LoreBranchCreateEventData(): base(LoreEventTag.BRANCH_CREATE) {}
+
+    /// <summary>
+    /// Shared formatting for the hash text so the FFI wrapper and the managed event always agree.
+    /// </summary>
+    internal static string FormatHash(byte[] hash)
+    {
+        return Convert.ToHexString(hash).ToLowerInvariant();
+    }
 }
